When a template misspells a custom field in a scalar element's binding, the validator proposes the closest custom name. The same typo in a {{token}}, in a formula or in an item custom field column never gets one. The user then sees generic advice, or in a formula at best a built-in field, although the right name is known. All these places should propose close custom names in the spelling the user must type. Item custom fields should be proposed only for names written as item fields, so scalar bindings stop offering them. Severities and messages stay as they are.

The validator already holds the names that would help here. The `custom` set is used to decide whether a custom name is known, and the scalar binding warning also draws on it for its hint. The other three places that warn about an unknown name do not. The `itemCustom_` column warning always says to add the field back in Settings > Form Designer or pick another column. The token warning always says "Add it in Settings, or remove it from the text." The formula warning does call `Suggest`, but only over `scalar` and `rowFields`, so a custom name is never a candidate.

Take a company with the custom field `delivery_terms` and a text containing {{custom.delivry_terms}}. Today the warning says the token is not one of the current fields or texts and then gives the fixed Settings advice. That advice points the wrong way, because the field exists and only the spelling is off. With the custom names as candidates, `custom.delivery_terms` is one insertion away, so the hint becomes: Did you mean "custom.delivery_terms"? The severity, path and message of the warning are the same before and after.

The item column behaves alike. If the set holds `itemCustom_colour` and a column reads `itemCustom_colr`, the present hint is the Form Designer sentence. The two names are two edits apart, which is within the three edits that `Suggest` accepts as a typo, so the new hint names `itemCustom_colour`. When nothing is close enough, `Suggest` returns null and the fixed sentence still appears through the `??` fallback, so no advice is lost.

I cannot simply hand `custom` to `Suggest`, because the set does not store every name as the user writes it. The scalar binding code shows this: it puts `custom.` in front of a name without a dot and leaves a name with a dot alone. A suggestion has to be something the user can type, so a bare `delivery_terms` would be poor advice for a token. I want that spelling rule in one helper that all four places share, rather than copied into three more calls.

The existing rule also has a flaw that copying would spread. An `itemCustom_` name has no dot, so the scalar binding code turns `itemCustom_colour` into `custom.itemCustom_colour` and can offer that. The column code looks the name up whole, so the prefixed form is not how an item field is written. I therefore split the candidates by what the user wrote. A name starting with `itemCustom_` gets only item names, unchanged, while a name starting with `custom.`, `vars.` or `partyCustom.` gets the rest, spelled as today.

This split changes one result at the scalar binding. A binding such as `custom.itemCustom_colr` may today be answered with `custom.itemCustom_colour`. It will instead get another close name or the advice to add the field back in Settings. I accept that, because a scalar element is not printed per row and an item field is probably never what was meant there. For every other scalar binding the candidates keep their spelling and relative order, so the hint does not move.

Formulas need more care, since they already have a pool. Asking the custom names first and falling back to the old pool would let a custom name three edits away beat a built-in field one edit away. I prefer one joined sequence, with custom names first and then `scalar` and `rowFields`, so that the closest name wins whatever its kind. On a tie the custom name should win, because the user wrote a custom prefix. That relies on `Suggest` keeping the first of two equally close candidates, which should be confirmed.

For a formula name without a custom prefix the helper returns nothing, so the joined sequence is just `scalar` followed by `rowFields`, as before. A misspelt built-in field therefore cannot suddenly be answered with a custom name. I can also drop the `ToHashSet` call: `Suggest` accepts any sequence of strings, and a repeated candidate has the same distance as its first occurrence, so it cannot improve on it.

Callers should not be affected beyond the hint text. They call `Validate` with the same arguments, and some of them filter the result on the "error" severity. All the warnings touched here stay warnings, so no template becomes harder or easier to save.

Tests should pin a near miss and a far miss for each place: a token, an item column, a formula and a scalar binding. The near miss expects the exact spelling, including the `custom.` prefix, and the far miss expects the old fixed sentence. A further case should show that `custom.itemCustom_colr` on a scalar element is no longer answered with an item field. Another should show that a formula name without a custom prefix is never answered with a custom one, even when a similar custom name exists.

@@ -4,7 +4,8 @@
  * hands each one to CheckElement. CheckElement handles tables apart from scalar elements. Both
  * paths check bindings, {{tokens}}, formulas and conditions against the field sets from
  * TemplateDictionary and against a set of custom field names built once per call. Suggest proposes
- * a close known name by edit distance, and the geometry checks append last to the same list.
+ * a close known name by edit distance, with CustomCandidates supplying the custom names for anything
+ * written with a custom prefix. The geometry checks append last to the same list.
  */
 using System.Linq;
 using System.Text.Json;
@@ -172,7 +173,8 @@
                         if (!custom.Contains(colBinding))
                             problems.Add(new TemplateProblemDto("warning", cpath + ".binding", cwhere,
                                 $"This column reads \"{colBinding}\", which is not one of your current item fields. Lines that already carry a value will still print it.",
-                                "Add the field back in Settings > Form Designer, or pick another column."));
+                                Suggest(colBinding, CustomCandidates(colBinding, custom))
+                                    ?? "Add the field back in Settings > Form Designer, or pick another column."));
                     }
                     else if (formula == null && colBinding != null && !rowFields.Contains(colBinding))
                     {
@@ -247,13 +249,13 @@
             {
                 if (maybeUnset)
                 {
-                    // Suggestions come from the custom set. Bare names get the custom. prefix back
-                    // so they compare against the binding as written, and names that already
-                    // contain a dot are offered as they are.
+                    // Suggestions come from the custom set, spelled the way a binding writes them.
+                    // Item custom fields are left out, because they belong to table rows.
                     problems.Add(new TemplateProblemDto("warning", path + ".binding", where,
                         $"This {KindLabel(kind).ToLowerInvariant()} is bound to \"{binding}\", which is not one of your " +
                         "current custom fields or texts. Documents that already carry a value will still print it.",
-                        Suggest(binding, custom.Select(c => c.Contains('.') ? c : "custom." + c)) ?? "Add the field back in Settings, or clear the binding."));
+                        Suggest(binding, CustomCandidates(binding, custom))
+                            ?? "Add the field back in Settings, or clear the binding."));
                 }
                 else
                 {
@@ -294,7 +296,8 @@
                         if (!cKnown)
                             problems.Add(new TemplateProblemDto("warning", path + "." + crField, where,
                                 $"The text uses {{{{{path2}}}}}, which is not one of your current fields or texts - it will print blank.",
-                                "Add it in Settings, or remove it from the text."));
+                                Suggest(path2, CustomCandidates(path2, custom))
+                                    ?? "Add it in Settings, or remove it from the text."));
                     }
                     else if (!TextPlaceholders.IsAllowedPath(path2, isLabel))
                         problems.Add(Err(path + "." + crField, where,
@@ -401,11 +404,12 @@
             // A whole table reference (ending in []) is not reported.
             if (name.EndsWith("[]", System.StringComparison.Ordinal)) continue;
 
-            // The suggestion pool joins scalar and row fields into one ordinal set, so a
-            // misspelling can match either kind.
+            // The suggestion pool joins custom names, scalar fields and row fields, so the closest
+            // one wins whatever its kind. Custom names take part only when the name is written with
+            // a custom prefix, and they come first so that they win a tie.
             problems.Add(new TemplateProblemDto("warning", path, where,
                 $"The formula reads \"{name}\", which isn't a known field — it will print blank.",
-                Suggest(name, scalar.Concat(rowFields).ToHashSet(System.StringComparer.Ordinal))
+                Suggest(name, CustomCandidates(name, custom).Concat(scalar).Concat(rowFields))
                     ?? "Check the spelling against the Field List."));
         }
     }
@@ -674,6 +678,31 @@
     /// </summary>
     static string Clip(string s, int max = 60) => s.Length > max ? s[..(max - 1)] + "…" : s;
 
+    /// <summary>What an item custom field starts with, both in the custom set and in a template.</summary>
+    const string ItemCustomPrefix = "itemCustom_";
+
+    /// <summary>What every other custom name starts with when a template reads it.</summary>
+    static readonly string[] CustomPrefixes = { "custom.", "vars.", "partyCustom." };
+
+    /// <summary>
+    /// The custom names worth suggesting for wanted, spelled the way a template has to write them. An
+    /// itemCustom_ name is offered only other item custom fields. A custom., vars. or partyCustom. name
+    /// is offered everything else: bare names get the custom. prefix back, and names that already
+    /// contain a dot are offered as they are. A name without any of these prefixes gets no candidates.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<string> CustomCandidates(
+        string wanted, System.Collections.Generic.IReadOnlySet<string> custom)
+    {
+        if (wanted.StartsWith(ItemCustomPrefix, System.StringComparison.Ordinal))
+            return custom.Where(c => c.StartsWith(ItemCustomPrefix, System.StringComparison.Ordinal));
+
+        if (!CustomPrefixes.Any(p => wanted.StartsWith(p, System.StringComparison.Ordinal)))
+            return Enumerable.Empty<string>();
+
+        return custom.Where(c => !c.StartsWith(ItemCustomPrefix, System.StringComparison.Ordinal))
+                     .Select(c => c.Contains('.') ? c : "custom." + c);
+    }
+
     /// <summary>
     /// The closest known name to a misspelling, by edit distance. Up to three edits is a typo; more
     /// and we are guessing at intent, so we say nothing rather than offer a confident-looking wrong answer
